When a hardware save fails, the code that receives the save callback learns only that it failed. The program already tells many screen states apart, and separates overloads that involve 3D from other overloads, but none of that can travel with the callback, so a user cannot be told what to correct. The callback data should be able to carry the failure state, a broad category for it, the kind of overload when known, and the controller concerned. A successful outcome must never carry failure detail. Existing code that passes only success or failure must keep working unchanged.

The callback argument is very thin today. ScreenCallBackArgs holds a single property, Result, of type CompeleteResult, and that enum has exactly two members, OK and Fail. The SaveCallBack delegate is documented as being raised once with the final outcome of a hardware save, so whatever the argument does not hold at that moment is lost to the receiver. There is no second call in which a reason could follow.

The vocabulary for a better answer already exists beside it. ScreenState has specific members such as OverLoad and RealDviError next to the general Fail, whose own comment says it has no further detail. OverLoadState separates an overload that includes 3D from one that 3D does not cause. The gap is therefore one of transport: the distinctions are there, but the one object handed to the receiver has no place for them.

I know that the save code builds its argument as new ScreenCallBackArgs(CompeleteResult.OK), and that the manager gets a ScreenState from preparing the send before it creates the save with the callback. So the one-argument constructor has to stay exactly as it is, both in signature and in what Result returns afterwards. The failing paths probably use the same constructor with Fail, and they have to keep compiling too.

The first alternative I consider is more members on CompeleteResult. I reject it because a receiver that compares with CompeleteResult.Fail would stop recognising failures as soon as another value arrived, and because it would repeat ScreenState under a second name. Keeping the two-value result as the quick answer and putting the ScreenState next to it leaves such comparisons intact and adds information only for those who ask for it.

The second alternative is a constructor overload that takes a ScreenState. It looks natural, but the constant 0 converts implicitly to any enum, so a call with a bare 0 would become ambiguous between the two overloads. Named factories avoid that and read better where they are used: FromState for a known state, with or without a controller, and FromOverLoad for the result of a load check. The constructor keeps its single meaning.

Result has a public setter, and that needs care. If State were simply a second independent property, someone could assign Result after construction and leave an object that says OK while still naming a reason. I therefore let the setter keep the rest in step. Assigning OK resets State to OK and clears the overload kind and the controller. Assigning Fail keeps a reason that is already present, and otherwise moves State from OK to the general Fail. The assigned value itself is stored untouched, so reading Result back gives what was written, as it does now.

An example shows the plain case. With new ScreenCallBackArgs(CompeleteResult.Fail) the present code yields Result equal to Fail and nothing else. Under the new code Result is still Fail, State is ScreenState.Fail, FailKind is Unknown, and both OverLoadType and Sender are null. That is honest: the caller gave no reason, and the object says so. With CompeleteResult.OK the state is OK and the kind is None.

A richer example is an overload on the controller with index 1 that includes 3D. Today the best available outcome is Fail. With FromOverLoad(OverLoadState.OverLoadBy3D, sender) the receiver reads Result as Fail, State as OverLoad, FailKind as Load, OverLoadType as OverLoadBy3D, and a Sender whose index is 1. A user interface can then suggest switching 3D off for that controller. If the same factory is given Nomal, it produces a clean OK and drops the controller, because nothing is wrong with it.

The overload kind is nullable on purpose. OverLoadState.OverLoad is documented as an overload not caused by 3D, which is a positive statement about the cause. If a caller knows only ScreenState.OverLoad and uses FromState, filling in OverLoadState.OverLoad would claim something nobody has checked, and Nomal would contradict the state. Null means that the kind is unknown or does not apply, and the property comment says so.

The controller is described by ScreenSenderInfo, which already pairs a sender index with a load count, so a new type would only duplicate it. It is mutable, though, and the caller may go on filling the same instance for the next controller while the receiver still holds the argument. The factory therefore takes its own copy through the existing CopyTo. That makes CopyTo matter for the callback as well, so its comment gains a remark: a property added to the class later has to be copied there, or it never reaches the receiver. A null controller is allowed and stays null, since some failures belong to no single controller.

Many receivers do not want a separate branch for every state; they want to know where to send the user. For that I group the states into ScreenFailKind: screen data that could not be read, device or port settings, load, scan board layout, and unknown. The grouping follows what has to be corrected. OverScanBoard sits with OverLoad because both mean too much is attached, while RepeatScanBoard, NoContinuousScanBoard and EmptyScanBoard describe the arrangement of the boards. ReadScreenFail is the least clear one, and I place it with the file and load failures because it too is about screen information that could not be obtained.

The mappings live in one small static helper rather than inside the argument class, because code that holds a ScreenState before any save starts can use the same grouping. Plain static methods are enough here. In GetFailKind anything not listed, including the general Fail, falls to Unknown, so a state added later is still reported as a failure and merely lacks a group. The comment on ScreenState points whoever adds a member to that method.

Only this data model changes. Until the save code passes a state through one of the factories, a failed save still arrives as the general Fail, so the receiver gains nothing by itself on the first day. I accept that, because the argument has to be able to hold the information before any caller can supply it, and each failing path can then move over separately. The other comments I touch, on the overload and general failure states, on the controller description and on OverLoadState, just say where these values now surface.

Tests should pin the agreement rules first: both constructor inputs, a Result changed to OK on an argument that had a reason and a controller, and a Result set to Fail on one that already had RepeatScanBoard, which must keep that state. Next come the factories, with Nomal giving OK, OverLoadBy3D preserved, and a plain OverLoad state leaving the kind null. Changing the original ScreenSenderInfo after the call must not affect the argument. Finally, a loop over all ScreenState values can check that only OK maps to None and only Fail maps to Unknown, which catches a forgotten member as soon as one is added.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 屏幕当前状态
+    /// A failed save can report one of these through ScreenCallBackArgs.State. A new member also
+    /// needs a group in ScreenStateHelper.GetFailKind, otherwise it is reported as Unknown.
     /// </summary>
     public enum ScreenState
     {
@@ -40,6 +42,7 @@
         ReduPortExist,
         /// <summary>
         /// 控制器过载
+        /// In a save callback, ScreenCallBackArgs.OverLoadType tells whether 3D is involved.
         /// </summary>
         OverLoad,
         /// <summary>
@@ -64,6 +67,7 @@
         RealDviError,
         /// <summary>
         /// General failure state, with no further detail.
+        /// Also stands for a save that was reported as failed without a reason.
         /// </summary>
         Fail,
         /// <summary>
@@ -89,22 +93,158 @@
     /// </summary>
     public enum CompeleteResult
     {
+        /// <summary>
+        /// 成功
+        /// </summary>
         OK,
+        /// <summary>
+        /// 失败, the reason is told by ScreenCallBackArgs.State
+        /// </summary>
         Fail,
     }
 
     /// <summary>
-    /// Raised once with the final outcome of a hardware save.
+    /// Groups the ScreenState values by what has to be corrected before the next save.
+    /// </summary>
+    public enum ScreenFailKind
+    {
+        /// <summary>
+        /// 没有失败
+        /// </summary>
+        None,
+        /// <summary>
+        /// 屏幕参数或配置文件读取失败
+        /// </summary>
+        ScreenData,
+        /// <summary>
+        /// 设备、端口或输入源与设置不符
+        /// </summary>
+        Device,
+        /// <summary>
+        /// 负载超出限制
+        /// </summary>
+        Load,
+        /// <summary>
+        /// 扫描板排布或连接关系不正确
+        /// </summary>
+        Layout,
+        /// <summary>
+        /// 没有具体原因
+        /// </summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Raised once with the final outcome of a hardware save. For a failed save, args can also tell
+    /// the reason and the controller it belongs to.
     /// </summary>
     public delegate void SaveCallBack(object sender, ScreenCallBackArgs args);
 
+    /// <summary>
+    /// Outcome of a hardware save. The members always agree: an OK result carries no failure
+    /// detail, and a failed result never has the state OK.
+    /// </summary>
     public class ScreenCallBackArgs
     {
-        public CompeleteResult Result { get; set; }
+        private CompeleteResult _result;
+
+        /// <summary>
+        /// 完成情况
+        /// Setting OK drops all failure detail. Setting Fail keeps a reason that is already known,
+        /// otherwise State becomes ScreenState.Fail.
+        /// </summary>
+        public CompeleteResult Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                if (value == CompeleteResult.OK)
+                {
+                    State = ScreenState.OK;
+                    OverLoadType = null;
+                    Sender = null;
+                }
+                else if (State == ScreenState.OK)
+                {
+                    State = ScreenState.Fail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 失败的具体状态
+        /// </summary>
+        public ScreenState State { get; private set; }
+
+        /// <summary>
+        /// 失败的分类
+        /// </summary>
+        public ScreenFailKind FailKind
+        {
+            get { return ScreenStateHelper.GetFailKind(State); }
+        }
+
+        /// <summary>
+        /// 过载类型
+        /// Null when the failure is not an overload or the kind of overload is not known.
+        /// </summary>
+        public OverLoadState? OverLoadType { get; private set; }
+
+        /// <summary>
+        /// 失败对应的控制器
+        /// Null when the failure is not tied to one controller.
+        /// </summary>
+        public ScreenSenderInfo Sender { get; private set; }
 
         public ScreenCallBackArgs(CompeleteResult readResult)
         {
             Result = readResult;
+        }
+
+        /// <summary>
+        /// Creates the outcome for a state that belongs to no single controller.
+        /// </summary>
+        public static ScreenCallBackArgs FromState(ScreenState state)
+        {
+            return FromState(state, null);
+        }
+
+        /// <summary>
+        /// Creates the outcome for a state found on the given controller. The controller info is
+        /// copied, and it is ignored when the state is OK.
+        /// </summary>
+        public static ScreenCallBackArgs FromState(ScreenState state, ScreenSenderInfo senderInfo)
+        {
+            ScreenCallBackArgs args = new ScreenCallBackArgs(ScreenStateHelper.GetResult(state));
+            if (args.Result == CompeleteResult.OK)
+                return args;
+
+            args.State = state;
+            args.Sender = CopySender(senderInfo);
+            return args;
+        }
+
+        /// <summary>
+        /// Creates the outcome of a load check on the given controller. Nomal gives an OK result.
+        /// </summary>
+        public static ScreenCallBackArgs FromOverLoad(OverLoadState overLoad, ScreenSenderInfo senderInfo)
+        {
+            ScreenCallBackArgs args = FromState(ScreenStateHelper.GetState(overLoad), senderInfo);
+            if (args.Result != CompeleteResult.OK)
+                args.OverLoadType = overLoad;
+
+            return args;
+        }
+
+        private static ScreenSenderInfo CopySender(ScreenSenderInfo senderInfo)
+        {
+            if (senderInfo == null)
+                return null;
+
+            ScreenSenderInfo copy = new ScreenSenderInfo();
+            senderInfo.CopyTo(copy);
+            return copy;
         }
     }
 
@@ -140,6 +280,7 @@
 
     /// <summary>
     /// 检查屏幕信息对象
+    /// Also names the controller of a failed save, see ScreenCallBackArgs.Sender.
     /// </summary>
     public class ScreenSenderInfo
     {
@@ -153,6 +294,8 @@
         /// </summary>
         public int LoadScannerCount { get; set; }
         /// <summary>
+        /// ScreenCallBackArgs takes its own copy through this method, so a new property must be
+        /// copied here to reach the save callback.
         /// Copies the sender index and load count into another ScreenSenderInfo; returns false and
         /// copies nothing for any other type.
         /// </summary>
@@ -307,6 +450,7 @@
 
     /// <summary>
     /// 过载枚举
+    /// ScreenCallBackArgs.FromOverLoad turns it into the outcome of a save.
     /// </summary>
     public enum OverLoadState
     {
@@ -323,4 +467,62 @@
         /// </summary>
         OverLoad
     }
+
+    /// <summary>
+    /// Maps the detailed states to the values reported by a save callback.
+    /// </summary>
+    public static class ScreenStateHelper
+    {
+        /// <summary>
+        /// Only ScreenState.OK counts as success.
+        /// </summary>
+        public static CompeleteResult GetResult(ScreenState state)
+        {
+            return state == ScreenState.OK ? CompeleteResult.OK : CompeleteResult.Fail;
+        }
+
+        /// <summary>
+        /// Both kinds of overload become ScreenState.OverLoad.
+        /// </summary>
+        public static ScreenState GetState(OverLoadState overLoad)
+        {
+            return overLoad == OverLoadState.Nomal ? ScreenState.OK : ScreenState.OverLoad;
+        }
+
+        /// <summary>
+        /// Returns the group of a state; a state without a group of its own is Unknown.
+        /// </summary>
+        public static ScreenFailKind GetFailKind(ScreenState state)
+        {
+            switch (state)
+            {
+                case ScreenState.OK:
+                    return ScreenFailKind.None;
+
+                case ScreenState.ReadScreenFail:
+                case ScreenState.FileNoExsit:
+                case ScreenState.LoadFail:
+                case ScreenState.CloudScreenFileErr:
+                    return ScreenFailKind.ScreenData;
+
+                case ScreenState.DevicePortError:
+                case ScreenState.NoSupport:
+                case ScreenState.ReduPortExist:
+                case ScreenState.RealDviError:
+                    return ScreenFailKind.Device;
+
+                case ScreenState.OverLoad:
+                case ScreenState.OverScanBoard:
+                    return ScreenFailKind.Load;
+
+                case ScreenState.RepeatScanBoard:
+                case ScreenState.NoContinuousScanBoard:
+                case ScreenState.EmptyScanBoard:
+                    return ScreenFailKind.Layout;
+
+                default:
+                    return ScreenFailKind.Unknown;
+            }
+        }
+    }
 }
